Saving the store details first empties the DatosTienda table and then inserts the new row, as two separate statements. If the insert fails, the earlier store data is already gone and the table is left empty, even though the panel does not advance. Replacing the store data should be all-or-nothing: either the new row takes the place of the old one, or the old one stays untouched.

RegistrarTienda opens the database and runs "DELETE FROM DatosTienda" on its own command. It then disposes that command, builds a parameterised INSERT on a fresh one, and executes it. The connection is in SQLite's default autocommit mode, so the DELETE is committed the moment ExecuteNonQuery returns. If anything between that point and the end of the INSERT throws, the catch block only logs and calls CerrarDB. That could be a locked database, a full disk, a parameter the driver rejects, or a schema mismatch on the quoted column names. By then the old row is already gone for good. For example, if a previous run stored nombre "Almacén Sur" and the INSERT now fails, today's code leaves DatosTienda with zero rows. PlayerPrefs still holds the old name, and the introduction state was never advanced. The rest of the program probably reads the store data from that table, so it finds nothing.

The fix is to make the replacement atomic. I wrap the DELETE and the INSERT in an explicit transaction on the same connection. I could use the ADO.NET BeginTransaction API, but the declared types of DBScript.dbConnection and DBScript.dbCommand live in ConexionDB. The Transaction property has different types on SqliteCommand and IDbCommand, so assigning it could fail to compile. Plain "BEGIN TRANSACTION", "COMMIT" and "ROLLBACK" statements follow the way this method already drives the database through CommandText and ExecuteNonQuery. SQLite transactions belong to the connection, so both later statements take part without further wiring.

The BEGIN runs on the first command, right after AbrirDB. The DELETE then reuses that command by setting a new CommandText. The COMMIT runs directly after the INSERT's ExecuteNonQuery, before PlayerPrefs is written and before the next panel opens. A failure in those later steps must not roll back data that was stored correctly. I clear the parameters before the COMMIT so the six insert parameters do not hang on a statement that has no placeholders. A local flag records whether a transaction is open. It becomes true after BEGIN succeeds and false after COMMIT.

In the catch, if the flag is set and a connection exists, I dispose whatever command is current and run ROLLBACK on a new one. That call gets its own try/catch so that a failed rollback is logged the same way and CerrarDB still runs. If AbrirDB or the BEGIN itself throws, the flag is false and the catch behaves as before. Closing a connection with an open transaction also rolls it back in SQLite, so the explicit ROLLBACK mainly makes the intent clear and releases the lock at once. On the normal path nothing visible changes. One row is stored with the same values, the name goes to PlayerPrefs, the state becomes "dueno", and panel 2 opens.

With the new lines, the same failing INSERT leaves DatosTienda holding the "Almacén Sur" row, and the user stays on the panel and can retry. A test should cover both outcomes. With a forced INSERT failure, an existing row must survive with its original values. On a successful save, exactly one row with the new values must remain and no transaction may be left open.

@@ -110,6 +110,9 @@
             cuitIF.text = "-";
         }
 
+        //Indica si hay una transacción abierta que deba deshacerse ante un error
+        bool transaccionIniciada = false;
+
         try
         {
             //Se abre la DB
@@ -117,6 +120,11 @@
 
             //Se preparan los comandos para la ejecución
             DBScript.dbCommand = DBScript.dbConnection.CreateCommand();
+
+            //Iniciar una transacción para que el borrado y la inserción se apliquen juntos
+            DBScript.dbCommand.CommandText = "BEGIN TRANSACTION";
+            DBScript.dbCommand.ExecuteNonQuery();
+            transaccionIniciada = true;
 
             //Eliminar todos los registros de la tabla antes de insertar el nuevo dato
             string deleteString = "DELETE FROM DatosTienda";
@@ -149,6 +157,12 @@
             //Ejecuta la instrucción
             DBScript.dbCommand.ExecuteNonQuery();
 
+            //Confirmar la transacción: recién aquí se reemplazan los datos anteriores
+            DBScript.dbCommand.Parameters.Clear();
+            DBScript.dbCommand.CommandText = "COMMIT";
+            DBScript.dbCommand.ExecuteNonQuery();
+            transaccionIniciada = false;
+
             //Lineas para indicar al sistema que el juego ya no es primera vez
             PlayerPrefs.SetString("nombreTienda", nombreTiendaIF.text);
 
@@ -165,6 +179,22 @@
         }
         catch (Exception ex) { //Si ocurre un error
             Debug.Log("ERROR: " + ex);
+
+            //Si la transacción quedó abierta, se deshace para conservar los datos anteriores
+            if (transaccionIniciada && DBScript.dbConnection != null)
+            {
+                try
+                {
+                    DBScript.dbCommand?.Dispose();
+                    DBScript.dbCommand = DBScript.dbConnection.CreateCommand();
+                    DBScript.dbCommand.CommandText = "ROLLBACK";
+                    DBScript.dbCommand.ExecuteNonQuery();
+                }
+                catch (Exception rollbackEx)
+                {
+                    Debug.Log("ERROR: " + rollbackEx);
+                }
+            }
             DBScript.CerrarDB();
         }
     }
